A server information object can only be compared as a whole: the computer name, the computer ID and the instance number must all match. Code that wants to know whether two servers run on the same computer has to reimplement the rule that names compare ignoring case while IDs must match exactly. It also has to repeat the literal instance number that the two-argument constructor uses as its default. Server information should be able to say directly whether two servers share a computer, whatever their instance numbers. It should also say whether it describes the default instance.

Today `ServerInfo` carries three values: the computer name, the computer ID and the instance number. `IsEqual` is its only comparison. It compares the name with `string.Compare(..., true)`, so case is ignored, and it requires the ID and the instance number to match exactly. A null other gives false. The two-argument constructor chains to the three-argument one with a bare `0` as the instance number. Nothing else in the type says what that zero means.

Several instances can run on one computer, and that is the whole reason the instance number exists. So a caller will often want to ask whether two servers live on the same machine. The only tool for that is `IsEqual`, and it also checks the instance number, so it answers the wrong question. Take "HOST" with ID 5 and instance 0, and "host" with ID 5 and instance 2. Both refer to the same computer, yet `IsEqual` returns false. A caller has to read `ServerName` and `ServerID` and redo the comparison itself. It can easily get the case rule wrong by using `==` on the names.

I will add a public method that compares only the name, ignoring case, and the ID. It returns false for a null other, in the same way as `IsEqual`. I will then rewrite `IsEqual` as that method plus the instance-number check. The case-insensitive rule then lives in one place, and the two comparisons cannot drift apart. `IsEqual` keeps its exact results. For the example above it still returns false, and the new method returns true. For "HOST"/5/0 against "HOST"/6/0 both return false, because the IDs differ. For a null other both return false. In the rewritten `IsEqual`, `other._serverInstanceNo` is only read after the short-circuit `&&` has confirmed that other is not null, so no new null reference can occur.

I could instead add a boolean parameter to `IsEqual` that says whether to ignore the instance number. That would make the existing call sites harder to read. It would also clash with `JobId.IsEqual(JobId)`, which calls `base.IsEqual(other)` and expects the full comparison. A separately named method keeps that call working and its result unchanged. `JobId` derives from `ServerInfo`, so it inherits the new method. For two job IDs it tells whether their jobs belong to servers on the same computer. That is a meaningful answer, and it needs nothing in the derived class.

The second part concerns the default instance. Today the value 0 appears only as a literal in the constructor chain. I will give it a public constant with a doc comment and use the constant in the two-argument constructor. I will also add a read-only property that says whether the instance number equals that constant. So `new ServerInfo("HOST", 5)` reports true, and `new ServerInfo("HOST", 5, 2)` reports false. The constant's value stays 0. That matters because the class is `[Serializable]`. Saved or transmitted objects hold plain instance numbers, and the meaning of the stored value must not shift. A `const` is compiled into callers, which is another reason never to change its value later.

Edge cases are few. `Copy` does not validate the name, so a derived object could in theory end up with an odd name. `string.Compare` tolerates nulls on either side, however, so the new comparison cannot throw. Negative or large instance numbers are simply not the default instance. `ToString`, the constructors' exceptions and `Copy` stay exactly as they are. The constructor documentation gets a sentence saying which instance number the two-argument form assigns.

Tests should pin down a few behaviours. The new comparison is true for names that differ only in case with equal IDs and different instance numbers. It is false when the IDs differ and false for null. `IsEqual` gives the same results as before on those pairs, including false for the differing instance numbers. A `JobId` comparison through `IsEqual` is unaffected. The property is true for an object built with the two-argument constructor, and false for instance 1.

No caller has to change. Existing users of `IsEqual`, `ServerInstanceNumber` and the constructors see identical behaviour. Code that compared computers by hand can move to the new method at its own pace.

@@ -8,6 +8,11 @@
     [Serializable()]
     public class ServerInfo
     {
+        /// <summary>
+        /// The instance number a server gets when none is given explicitly.
+        /// </summary>
+        public const int DefaultInstanceNumber = 0;
+
         /// <summary>
         /// The name of the server's computer.
         /// </summary>
@@ -26,12 +31,13 @@
 
         /// <summary>
         /// Initializes a new instance of the PoINT.Net.ServerInfo class.
+        /// The server gets the instance number DefaultInstanceNumber.
         /// </summary>
         /// <param name="serverComputerName">The name of the server's computer.</param>
         /// <param name="serverComputerID">The ID of the server's computer.</param>
         /// <exception cref="System.ArgumentNullException">serverComputerName is null.</exception>
         public ServerInfo(string serverComputerName, long serverComputerID)
-            : this(serverComputerName, serverComputerID, 0)
+            : this(serverComputerName, serverComputerID, DefaultInstanceNumber)
         {
         }
 
@@ -114,6 +120,14 @@
             get { return _serverInstanceNo; }
         }
 
+        /// <summary>
+        /// Whether the server is the default instance on its computer.
+        /// </summary>
+        public bool IsDefaultInstance
+        {
+            get { return _serverInstanceNo == DefaultInstanceNumber; }
+        }
+
 
         /// <summary>
         /// Checks whether the current object is equal to another one.
@@ -122,17 +136,29 @@
         /// <returns>true if both objects are equal, otherwise false. false, if other is null.</returns>
         public bool IsEqual(ServerInfo other)
         {
-            bool isEqual = false;
+            // Equal objects run on the same computer and additionally share the instance number;
+            // a null other gives false, because IsSameComputer already rejects it.
+            return IsSameComputer(other)
+                   && (this._serverInstanceNo == other._serverInstanceNo);
+        }
+
+        /// <summary>
+        /// Checks whether the current object and another one refer to the same computer,
+        /// regardless of the server instance running there.
+        /// </summary>
+        /// <param name="other">The other object.</param>
+        /// <returns>true if both objects refer to the same computer, otherwise false. false, if other is null.</returns>
+        public bool IsSameComputer(ServerInfo other)
+        {
+            bool isSame = false;
 
             if (other != null)
             {
-                // The computer name is compared ignoring case, while the ID and instance number
-                // must match exactly; a null other gives false.
-                isEqual = (string.Compare(this._serverComputerName, other._serverComputerName, true) == 0) 
-                          && (this._serverComputerID == other._serverComputerID)
-                          && (this._serverInstanceNo == other._serverInstanceNo);
+                // The computer name is compared ignoring case, while the ID must match exactly.
+                isSame = (string.Compare(this._serverComputerName, other._serverComputerName, true) == 0)
+                         && (this._serverComputerID == other._serverComputerID);
             }
-            return isEqual;
+            return isSame;
         }
 
         /// <summary>
